Opening the antivirus scan task fails when its saved SERVICE_ID is not a valid integer, because the exception raised while the parameters load escapes the editor. That leaves no way to correct the value from the screen that exists to edit it. The editor should open anyway, with the service id at 0 and a visible warning that the saved id could not be read and that saving without entering a new one stores 0. The warning should go away once a new id is entered. Readable and empty values must load as they do today.

SetParameters assigns _serviceId directly from SetIntegerParameter(ServiceId). The comment above that call says the value is parsed with int.Parse and that a stored value that is not an integer throws. Nothing around the call handles the exception, so it leaves the method before StateHasChanged runs. The one field that could repair the bad id is therefore never refreshed, and the caller receives an exception from what should be an ordinary load. How the page reacts depends on the caller, but the user probably cannot go on editing the task.

The failure belongs in this editor because only the editor can both show the problem and accept a replacement. Making SetIntegerParameter itself lenient is the obvious alternative, but that helper probably serves other task editors too, and a quiet 0 there would hide bad data everywhere. A quiet 0 here would be almost as bad, since 0 is also what an absent id loads as. I therefore catch the failure, set _serviceId to 0 and keep a flag, _storedIdUnreadable, which makes the input show a warning below it.

I catch only FormatException and OverflowException, which are the two ways int.Parse rejects a non-null string. Any other exception points to a different fault and should still surface. Both types live in System, so I import that namespace explicitly. The base.SetParameters call stays outside the try block, so a failure there is not mistaken for an unreadable id.

With a stored value of "abc", the present code throws a FormatException and the input never gets a loaded value. With the new code, _serviceId becomes 0, the flag becomes true, and StateHasChanged renders the input at 0 with the warning. A stored "2147483648" is one above the int maximum, so it takes the same path through OverflowException. A stored "7" still gives 7 and no warning. An empty value still falls back to the parameter's default and then to 0, also without a warning, because nothing throws.

The flag has to be cleared in two situations. Entering a new id clears it in the ValueChanged callback, together with the assignment to _serviceId, so the warning disappears on the render that follows the input event. A later successful load clears it as well, because the try block sets it to false after the assignment, so one bad task cannot leave its warning on the next. If the user saves without touching the input, GetParameters writes _serviceId back as 0 and the unreadable text is lost. The warning says so, which makes that a choice and not a surprise. If someone retypes 0, the input may not raise ValueChanged, so the warning may stay, but its statement is still correct.

The warning text is a plain English constant, whereas the label goes through LocalizationHelper. A localized version needs a new resource entry, and requesting a key before it exists could show the user a bare key name. The text-danger class also has to be checked against the portal's stylesheet, although the message is readable without it. Tests should load "abc" and "2147483648" and expect 0 with the warning, load "7" and an empty value and expect no warning, and confirm that both a changed input and a second, valid load remove it.

@@ -1,8 +1,10 @@
 /*
  * Editor for the antivirus scan task: it shows one integer input with a minimum of 0, bound to
  * _serviceId, which SetParameters loads from the SERVICE_ID parameter and GetParameters writes
- * back to it.
+ * back to it. When the stored SERVICE_ID cannot be read as an integer, the input starts at 0 and
+ * a warning is shown below it until a new id is entered.
  */
+using System;
 using Microsoft.AspNetCore.Components.Web;
 using TalleRex.Core.WebPortal.Client.Services;
 using TalleRex.Core.WebPortal.Dto.ScheduledTasks;
@@ -18,6 +20,14 @@
     /// neither a value nor a default.
     /// </summary>
     private int _serviceId = 0;
+
+    private const string UnreadableIdWarning =
+        "The saved service id could not be read. Enter a new one; saving without a change stores 0.";
+    /// <summary>
+    /// True from the moment a stored SERVICE_ID fails to parse until the user enters a new id or
+    /// a readable one is loaded.
+    /// </summary>
+    private bool _storedIdUnreadable = false;
     
     public override string TaskId { get; } = "SCHEDULE_TASK_ANTIVIRUS_SCAN";
 
@@ -29,8 +39,16 @@
             __builder2.OpenComponent<global::TalleRex.Core.WebPortal.Components.FormControls.NumberInput<int>>(3);
             __builder2.AddComponentParameter(4, "Min", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<int>(0));
             __builder2.AddComponentParameter(5, "Value", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<int>(_serviceId));
-            __builder2.AddComponentParameter(6, "ValueChanged", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::Microsoft.AspNetCore.Components.EventCallback<int>>(global::Microsoft.AspNetCore.Components.EventCallback.Factory.Create<int>(this, global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.CreateInferredEventCallback(this, __value => _serviceId = __value, _serviceId))));
+            __builder2.AddComponentParameter(6, "ValueChanged", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::Microsoft.AspNetCore.Components.EventCallback<int>>(global::Microsoft.AspNetCore.Components.EventCallback.Factory.Create<int>(this, global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.CreateInferredEventCallback(this, __value => { _serviceId = __value; _storedIdUnreadable = false; }, _serviceId))));
             __builder2.CloseComponent();
+            if (_storedIdUnreadable)
+            {
+                __builder2.OpenElement(7, "div");
+                __builder2.AddAttribute(8, "class", "text-danger");
+                __builder2.AddAttribute(9, "role", "alert");
+                __builder2.AddContent(10, UnreadableIdWarning);
+                __builder2.CloseElement();
+            }
         }
         ));
         __builder.CloseComponent();
@@ -41,8 +59,18 @@
         base.SetParameters(parameters);
 
         // The value is parsed with int.Parse, so a stored value that is not an integer throws
-        // here. An empty value falls back to the parameter's default, then to 0.
-        _serviceId = SetIntegerParameter(ServiceId);
+        // here. The editor then starts at 0 and warns, so that the id can be corrected.
+        // An empty value falls back to the parameter's default, then to 0, without a warning.
+        try
+        {
+            _serviceId = SetIntegerParameter(ServiceId);
+            _storedIdUnreadable = false;
+        }
+        catch (Exception ex) when (ex is FormatException or OverflowException)
+        {
+            _serviceId = 0;
+            _storedIdUnreadable = true;
+        }
         
         // Forces a re-render so the input shows the loaded id.
         StateHasChanged();
